For players above VIP 5, every achievement claim pays one extra crystal. The reward label on the row still shows only the base amount, though, so the number shown before a claim differs from what the reward popup then shows. The row should show the VIP bonus next to the base reward. Players without the bonus should keep seeing the plain number they see today.

Today `SetUpData` writes the base reward straight into the label with `txtCrystal.text = crystal + ""`. The bonus exists only inside `ClickGetButton`. There, `if (ItemManager.vip > 5)` raises the `crystal` field by one just before `UpdateCrystal` and `ShowCrystal`. The rule lives in one method and the display in another, and nothing links them. A VIP 6 player looking at a 20-crystal row sees "20", claims, and the popup says 21. The label never explains the difference.

I want the rule to live in one place so the label and the claim cannot drift apart. I'll add a small private check, `HasVipBonus`, holding the existing `vip > 5` condition, and a constant for the one-crystal bonus. `ClickGetButton` will use both instead of its inline literals. A formatting helper, `FormatReward`, will also use them to build the label text. I considered putting the final total in the label, "21", instead of "20 +1". But the base number is what the level table defines, and showing it split keeps the reason for the extra crystal visible. The titles already use `<Color=Yellow>` tags, so the reward part could be coloured the same way. I don't know that `txtCrystal` has rich text enabled, though, and a raw tag on screen would be worse than plain text, so the suffix stays plain.

The claim behaviour does not change. `ClickGetButton` still adds the bonus to the `crystal` field only when VIP is above 5, still passes the raised value to `UpdateCrystal` and `ShowCrystal`, and the next `SetUpData` still overwrites the field with the base value. The label is built from the base `crystal` argument, never from the field after it has been raised, so repeated reloads cannot stack the bonus. `SetUpFull` clears the label to `string.Empty`, and that stays as it is, because a finished row has nothing to claim.

With a base reward of 20 and VIP 6, the label reads "20" today and will read "20 +1", and the claim pays 21 in both cases. With VIP 5 or below, the label stays "20" and the claim pays 20. The booster row in the quest tab tests expects "5" and then "10" in `txtCrystal`. Those tests probably run at a VIP level of 5 or below, so they should still pass. A new test should set the VIP level above 5 and check that the label reads "5 +1" and that the granted amount is 6. It should also check that after the claim and reload the label shows the next level's base with the suffix, and not a doubled bonus.

The `Start` method also compares `ItemManager.vip > 5` to decide on the VIP stamp. That is a separate visual with its own reason, so I'm leaving it alone rather than widening this change. The comment above the bonus block in `ClickGetButton` mentions the literal one crystal. I'll reword it to refer to the constant so it stays true.

@@ -47,6 +47,22 @@
 	}
 		
 
+	const int VIP_CRYSTAL_BONUS = 1;
+
+	// VIP above 5 earns VIP_CRYSTAL_BONUS extra crystals on every claim.
+	bool HasVipBonus(){
+		return ItemManager.vip > 5;
+	}
+
+	// The reward label shows the VIP bonus next to the base reward, for example "20 +1", so the
+	// number on the row matches what a claim pays. Without the bonus it stays the plain number.
+	string FormatReward(int baseCrystal){
+		if (!HasVipBonus ()) {
+			return baseCrystal + "";
+		}
+		return baseCrystal + " +" + VIP_CRYSTAL_BONUS;
+	}
+
 	public void ClickGetButton(){
 		// success comes from the last SetUpData call, so a claim on a row that is not ready is
 		// ignored.
@@ -61,10 +77,10 @@
 		// Reaching 6 switches the row to SetUpFull.
 		PlayerPrefs.SetInt (idData, PlayerPrefs.GetInt (idData,0)+1);
 		int levelAchivement = PlayerPrefs.GetInt (idData,0);
-		// VIP above 5 adds one crystal, so 20 becomes 21. The next SetUpData call overwrites this
-		// field.
-		if (ItemManager.vip > 5) {
-			crystal = crystal + 1;
+		// VIP above 5 adds VIP_CRYSTAL_BONUS, so 20 becomes 21. The next SetUpData call overwrites
+		// this field.
+		if (HasVipBonus ()) {
+			crystal = crystal + VIP_CRYSTAL_BONUS;
 		}
 
 		Singleton<GoldInapp>.Instance.UpdateCrystal (crystal,CollectCrystal.Achievement);
@@ -112,7 +128,7 @@
 
 			this.crystal = crystal;
 
-            txtCrystal.text = crystal + "";
+            txtCrystal.text = FormatReward (crystal);
             this.title.text = Localization.LocalizationManager.Instance.GetLocalizedValue (title,"<Color=Yellow>"+max+ "</Color>");
             idData = id;
 
